When the gift wizard builds the list of things to send, mystery boxes are left out if the friend lacks the game version they need, but items from the household's inventories get no such check. A player can therefore be offered an item from an expansion the friend does not have. We want an opt-in setting on the wizard model, a bool property named RestrictItemsToFriendGames, that applies the mystery-box rule to personal and shared family inventory items. Items whose version cannot be determined should be left out while it is on. It is off by default, and the list then stays exactly as today.

The gift list has two kinds of entry, and they are treated differently. A mystery-box row is tested against friendEntitlements: if its codeVer is not BaseGame and the mask shares no bit with the tag from GetCRGamesTagFromVersion, the loop moves on to the next row. Inventory items never meet that test. For a giftable item, the personal branch asks only that owner is not Undecided and that instanceName is not empty, and the shared family branch adds its item without any condition on ownerSFI.

The information needed is already there. Both inventory branches work out a ProductVersion before they build the OnlineGiftingObject, because the version is one of its constructor arguments. The box loop in the same method already uses friendEntitlements. So the gap is only that nobody compares the two for inventory items. I do not need a new request or a new source of data.

I do not want to switch the check on for everybody. Sending an item the friend cannot use yet may be deliberate, and the screen probably has its own way of pointing out the version of a gift. Silently shortening the list would change what players see today. A setting that starts as false keeps the present list and lets the gameplay side ask for the stricter one.

I considered an extra bool parameter on GatherGiftableItems. The screen reaches this model through IOnlineGiftingWizardModel, which Responder returns, so a new parameter would have to travel through the interface and the screen before it had any effect. A property on the model works at once, because Responder hands out the same OnlineGiftingWizardModel.Instance that gameplay code uses. Whoever sets RestrictItemsToFriendGames on that instance affects the next list the screen gathers, with the existing method signature unchanged.

The rule itself should exist only once. I move the box condition into a static helper, IsVersionInEntitlements, with the same expression turned from "skip" into "keep": BaseGame is always accepted, and any other version needs at least one common bit. The box loop then skips when the helper returns false. By De Morgan this is the same decision as before for every codeVer, and boxes stay restricted whether the new setting is on or off.

Inventory items go through a second helper, ShouldOfferInventoryItem. It returns true immediately while mRestrictItemsToFriendGames is false, so neither inventory branch calls the manager or drops anything extra in the default case. When the setting is on, it rejects Undecided and then applies the shared rule. Keeping the Undecided test here, and not in IsVersionInEntitlements, matters: a box row whose CodeVersion column said Undecided would otherwise start to behave differently.

Undecided needs a deliberate choice for the shared family inventory. The personal branch already drops such items, but the shared one adds them today. With the restriction on, an unknown version gives no evidence that the friend can use the item, so leaving it out is the safer reading of the setting. With the restriction off, the shared branch must still add it. The comment above that loop says there is no Undecided filter, so it has to say that this holds only while the restriction is off. The empty-name difference between the two branches is untouched.

Take an item with owner EP09 and a non-empty instanceName in a Sim's inventory, and a friend whose friendEntitlements is 0. Under the present condition, owner is not Undecided and the name is not empty, so the item joins giftableItemsTemp. With the setting on, the helper computes 0 & tag, which is 0 whatever the tag is, so it returns false and the item is not added. With the setting off, the helper returns true before it looks at the mask, and the item is added as it is now.

Now take a BaseGame item in the shared inventory for the same friend with mask 0. Today it is added. With the setting on, it passes the Undecided test, and IsVersionInEntitlements returns true on the BaseGame comparison without reading the mask, so it is still added. A shared item with ownerSFI equal to Undecided is added today and with the setting off, and is left out with the setting on.

The setting filters only what is offered. It does not look at a gift the model already holds, for example one that was fixed when the wizard was launched from an item. Rejecting a gift at that point would need a message to the player, which is a different feature. I say so in the property's comment so that nobody takes the setting for a guarantee at send time. The value also belongs to the model and not to one gift, so it stays as set until somebody changes it.

One case still has to be checked outside this change: what the entitlement mask contains when the chosen friend is not a single profile. If the mask is 0 there, the restricted list holds only BaseGame items from the inventories. That matches how the box rows are already filtered with the same mask, so the two kinds of entry at least agree, and the default setting is not affected.

A test should first pin the default: with RestrictItemsToFriendGames never set, a mask of 0 still yields EP09 items from both inventories and the Undecided shared item. With it set to true, the same household should yield only its BaseGame inventory items. A mask that contains the tag for EP09 should bring the EP09 items back. Finally, the box rows should be identical with the setting on and off, for a row at BaseGame, a row the mask covers and a row it does not.

@@ -80,6 +80,12 @@
         private bool mDoRequests = true;
 
         /// <summary>
+        /// When true, GatherGiftableItems leaves out inventory items from product versions that
+        /// the friend does not have. Mystery boxes are restricted that way in either case.
+        /// </summary>
+        private bool mRestrictItemsToFriendGames = false;
+
+        /// <summary>
         /// Ordered steps of the active flow, indexed by mCurrentStep. An index at or past Count
         /// means the flow is finished and reads as IDLE.
         /// </summary>
@@ -125,6 +131,23 @@
 		
 		// Properties ---------------------------------
         #region Properties
+
+        /// <summary>
+        /// Off by default. It filters only the list that GatherGiftableItems offers; a gift that
+        /// is already held is not checked again. The value is a setting of the model, not part of
+        /// a single flow, so it stays as set until it is changed.
+        /// </summary>
+        public bool RestrictItemsToFriendGames
+        {
+            get
+            {
+                return mRestrictItemsToFriendGames;
+            }
+            set
+            {
+                mRestrictItemsToFriendGames = value;
+            }
+        }
 
         public OnlineGiftingWizardController.OnlineGiftingWizardState CurrentState
         {
@@ -766,10 +789,9 @@
                 {
                     ProductVersion codeVer = row.GetEnum<ProductVersion>("CodeVersion", ProductVersion.BaseGame);
 
-                    // Rows for the base game are always kept. Any other row is kept only if the
-                    // friend's entitlement mask shares a bit with that version's games tag.
-                    if (codeVer != ProductVersion.BaseGame &&
-                        (friendEntitlements & Convert.ToUInt32(OnlineGiftingManager.Instance.GetCRGamesTagFromVersion(codeVer))) == 0)
+                    // Boxes are always limited to the friend's games, whatever the value of
+                    // RestrictItemsToFriendGames.
+                    if (!IsVersionInEntitlements(codeVer, friendEntitlements))
                     {
                         continue;
                     }
@@ -832,7 +854,8 @@
 									instanceName = (item.Object as GameObject).ObjectInstanceName;
 								}
 
-								if (owner != ProductVersion.Undecided && !string.IsNullOrEmpty(instanceName))
+								if (owner != ProductVersion.Undecided && !string.IsNullOrEmpty(instanceName) &&
+									ShouldOfferInventoryItem(owner, friendEntitlements))
 								{
 									giftableItemsTemp.Add(new OnlineGiftingObject(item.Object.ObjectId, item.Object.GetLocalizedName(), instanceName, item.Object.GetThumbnailKey(),
 													(item.Object as GameObject).GetResourceKey(), owner, GetInitData(item), false, 0, GetVersionTextForPostPrepend(item)));
@@ -845,9 +868,10 @@
 
 			// go through all the stacks of shared inventory items
 			ProductVersion ownerSFI;
-			// The shared family inventory is read without the Undecided or empty-name filter used
-			// for personal inventories. It also maps versions from ObjectGroupId rather than the
-			// resource key's group.
+			// The shared family inventory is read without the empty-name filter used for personal
+			// inventories, and Undecided items are dropped only while RestrictItemsToFriendGames
+			// is on. It also maps versions from ObjectGroupId rather than the resource key's
+			// group.
 			foreach (InventoryStack stack in Household.ActiveHousehold.SharedFamilyInventory.Inventory.InventoryItems.Values )
 			{
 				// go through all inventory objects in the stack
@@ -865,8 +889,11 @@
 							ownerSFI = ResourceUtils.GroupIdToProductVersion((uint)(item.Object as GameObject).ObjectGroupId);
 						}
 
-						giftableItemsTemp.Add(new OnlineGiftingObject(item.Object.ObjectId, item.Object.GetLocalizedName(), (item.Object as GameObject).ObjectInstanceName, item.Object.GetThumbnailKey(),
-												(item.Object as GameObject).GetResourceKey(), ownerSFI, GetInitData(item), false, 0, GetVersionTextForPostPrepend(item)));
+						if (ShouldOfferInventoryItem(ownerSFI, friendEntitlements))
+						{
+							giftableItemsTemp.Add(new OnlineGiftingObject(item.Object.ObjectId, item.Object.GetLocalizedName(), (item.Object as GameObject).ObjectInstanceName, item.Object.GetThumbnailKey(),
+													(item.Object as GameObject).GetResourceKey(), ownerSFI, GetInitData(item), false, 0, GetVersionTextForPostPrepend(item)));
+						}
 					}
 				}
 			}
@@ -882,6 +909,37 @@
 			}
 				
 			return giftableItems;
+		}
+
+		/// <summary>
+		/// The base game is always covered. Any other version is covered only if the entitlement
+		/// mask shares a bit with that version's games tag.
+		/// </summary>
+		private static bool IsVersionInEntitlements(ProductVersion version, uint entitlements)
+		{
+			if (version == ProductVersion.BaseGame)
+			{
+				return true;
+			}
+			return (entitlements & Convert.ToUInt32(OnlineGiftingManager.Instance.GetCRGamesTagFromVersion(version))) != 0;
+		}
+
+		/// <summary>
+		/// Accepts every item while RestrictItemsToFriendGames is off. While it is on, the friend
+		/// must have the owning version, and an Undecided version is rejected because nothing
+		/// shows that the friend can use the item.
+		/// </summary>
+		private bool ShouldOfferInventoryItem(ProductVersion owner, uint friendEntitlements)
+		{
+			if (!mRestrictItemsToFriendGames)
+			{
+				return true;
+			}
+			if (owner == ProductVersion.Undecided)
+			{
+				return false;
+			}
+			return IsVersionInEntitlements(owner, friendEntitlements);
 		}
 
 		public void SetUserMessage(string message)
